A CIP error carries its additional status as 16-bit words, low byte first, but this error object only offers the raw bytes and an extended error holding the first byte. Different failures that share a low byte, such as 0x0103 and 0x0203, therefore look the same to code that checks the extended error. Callers should be able to read the full extended status code, tell when there is none, and get every additional status word as a number. The formatted error text should end with the full code when one exists. Everything available today keeps its value.

CIP defines the additional status of a response as a sequence of 16-bit words, and each word travels with its low byte first. This class keeps that status as a list of bytes, and the only interpreted view of it is ExtendedError, a byte documented as the first additional status byte when the general status is not zero. That is half of the first word, and it is the less telling half, because the high byte is what separates families of extended codes.

The loss is easy to show with general status 0x01, a connection failure. Additional bytes 03 01 mean the word 0x0103, an unsupported transport class or trigger. Additional bytes 03 02 mean 0x0203, a connection that timed out. ExtendedError is 0x03 for both, so code branching on it cannot separate a configuration mistake from a timeout. The raw list still holds the answer, but each consumer has to know the byte order and rebuild the word itself.

I don't want to widen ExtendedError to fix this. Its type is byte, and any code comparing it with a byte value relies on what it returns now; turning it into a ushort would change results for every response whose high byte is set. So it stays as it is, and only its documentation changes, to say that it is the low byte and to point at the whole code. The full value gets its own property, ExtendedStatusCode.

That property is nullable. Zero would be ambiguous: a device could send a word of 0x0000, and this would look the same as sending nothing. Null says plainly that no extended status applies. I also follow the rule ExtendedError documents, that the extended value only counts when the general status is not zero, so a successful response gives null even if extra bytes came along with it. Two views of one field that disagreed about success would be a trap.

The first word is not always the whole story, since some extended codes are followed by further words with supporting data. Hence GetAdditionalStatusWords, which returns all of them in order, and ExtendedStatusCode simply takes the first. This puts the pairing of bytes in one place. The method does not look at the general status, because it is a plain conversion of the bytes, just as AdditionalStatus is their plain storage. I make it a method because it builds a new list on every call, so a caller that alters the result does not alter the error object.

Three inputs need a decision. An empty byte list gives an empty word list and a null code. A missing list gives the same; ToString already allows for AdditionalStatus being null by printing "<empty>", and the new code must not make that path throw. An odd number of bytes is not well-formed, but throwing while describing an error would hide the error itself, so a lone trailing byte is read as a low byte with a high byte of zero. A single byte 05 therefore gives 0x0005, and the bytes 03 02 05 give 0x0203 followed by 0x0005.

ToString gains a suffix. With ErrorCode 1, message "Connection failure", general status 0x01 and bytes 03 02, it now gives "0x00000001 - Connection failure GeneralStatus: 03 02", where the reader must swap the bytes mentally. With the change it gives "0x00000001 - Connection failure GeneralStatus: 03 02 ExtendedStatus: 0x0203". The label in front of the raw bytes is a little misleading, but I leave it alone, since rewording existing text is not what is wanted here. When there is no extended code nothing is appended, so those texts are the same as before. Anything that matches the complete string would notice the longer form, which is worth checking for.

The class is marked Serializable and is meant for messages passed through the IPC pipes, so I keep the new members purely computed. They add no field, and so the serialized state does not grow and the two ends of a pipe need not be updated together. PipeTransaction.cs builds these objects from cipResult.GeneralStatus, cipResult.Message and cipResult.AdditionalStatus, and that call needs no change. The one assumption is that cipResult.AdditionalStatus is still in wire order; it probably is, but this has to be confirmed, because swapped bytes would give wrong codes.

Tests should pin 03 01 and 03 02 to 0x0103 and 0x0203 while ExtendedError remains 0x03 for both. They should also cover general status zero with bytes present, which gives a null code but still a word list, as well as an empty status, an odd byte count and several words in order. For ToString, one case with an extended code and one without are enough to hold both the suffix and its absence.

@@ -7,6 +7,10 @@
    /// <summary>
    /// Handles the error messages passed through the IPC pipes for CCW CIP response (at a CIP message router layer).
    /// </summary>
+   /// <remarks>
+   /// CIP sends the additional status as 16-bit words, low byte first. AdditionalStatus keeps the raw bytes,
+   /// ExtendedStatusCode and GetAdditionalStatusWords give the values of the words.
+   /// </remarks>
    [Serializable]
    public class CCWCipErrorObject : GSRErrorObject
    {
@@ -44,6 +48,7 @@
 
       /// <summary>
       /// Gets the extended error, the first additional status byte when the general status is not zero.
+      /// This is only the low byte of the first status word, see ExtendedStatusCode for the whole word.
       /// </summary>
       public byte ExtendedError
       {
@@ -62,11 +67,50 @@
       }
 
       /// <summary>
+      /// Gets the extended status code, the first 16-bit word of the additional status. It is null when
+      /// the general status is zero or when there is no additional status.
+      /// </summary>
+      public ushort? ExtendedStatusCode
+      {
+         get
+         {
+            // A zero general status means success, so any additional words are ignored here.
+            if (this.GeneralStatus == 0)
+            {
+               return null;
+            }
+
+            List<ushort> words = this.GetAdditionalStatusWords();
+            return words.Count > 0 ? words[0] : (ushort?)null;
+         }
+      }
+
+      /// <summary>
       /// Gets the additional status.
       /// </summary>
       public List<byte> AdditionalStatus { get; private set; }
 
       #endregion
+
+      /// <summary>
+      /// Converts the additional status bytes to 16-bit words, whatever the general status is.
+      /// </summary>
+      /// <returns>New list with the words in order, empty when there is no additional status.</returns>
+      public List<ushort> GetAdditionalStatusWords()
+      {
+         List<ushort> words = new List<ushort>();
+         if (this.AdditionalStatus != null)
+         {
+            for (int i = 0; i < this.AdditionalStatus.Count; i += 2)
+            {
+               // The low byte comes first. A single trailing byte gets zero as its high byte.
+               int high = i + 1 < this.AdditionalStatus.Count ? this.AdditionalStatus[i + 1] : 0;
+               words.Add((ushort)(this.AdditionalStatus[i] | (high << 8)));
+            }
+         }
+
+         return words;
+      }
 
       /// <summary>
       /// General formatter provide more detail messages.
@@ -78,7 +122,8 @@
          // label. For example, bytes {0x01, 0x02} print as "01 02".
          return string.Format(
             "0x{0:x8} - {1} GeneralStatus: {2}", ErrorCode, Message, 
-            AdditionalStatus == null ? "<empty>" : BitConverter.ToString(AdditionalStatus.ToArray()).Replace("-", " "));
+            AdditionalStatus == null ? "<empty>" : BitConverter.ToString(AdditionalStatus.ToArray()).Replace("-", " "))
+            + (ExtendedStatusCode.HasValue ? string.Format(" ExtendedStatus: 0x{0:x4}", ExtendedStatusCode.Value) : string.Empty);
       }
    }
 }
